The bee hive keeps releasing a bee every five seconds for as long as the swamp-bee phase is on. It does this no matter how many of its earlier bees are still alive. If the player ignores a hive, bees pile up without limit, which overwhelms the player and keeps drawing from the enemy pool. Each hive should keep only a small number of its own bees alive at once: three by default, adjustable per hive, with zero meaning no limit. When a hive is at its limit, its next bee should come out as soon as one of the earlier ones is gone. The release interval should be adjustable per hive too, still five seconds by default.

Today `Update` adds `Time.deltaTime` to `_time` while `GameData.Instance.CheckSwanpBee` is on. Once `_time > 5` it calls `SinhEnemy` and resets `_time` to zero. `SinhEnemy` spawns an E4 from the "enemy" pool, scales it up from zero and sets `Checkmode`, then forgets about it. The hive never learns whether the bees it released are still around. The only things that stop the stream are the hive dying or the shared flag going off. A hive left alone therefore adds a bee every five seconds with no upper bound.

The fix is for each hive to remember the E4Controllers it released. It stops releasing new ones while that set is full. I keep a private list of `E4Controller` rather than `Transform`. That lets the liveness check read `Checkmode` straight off the component without a `GetComponent` call every frame. `SinhEnemy` already fetches that component to set `Checkmode`, so I hold on to the same reference and append it to the list.

Deciding when a remembered bee is gone is the delicate part, because the bees are pooled. A despawned E4 is not destroyed. PathologicalGames probably just deactivates it and can hand the same instance out again later. So I treat an entry as gone in three cases: the reference is null, its GameObject is no longer active in the hierarchy, or its `Checkmode` is false. The comment in `SinhEnemy` says E4Controller clears `Checkmode` when the pooled enemy is disabled. So a bee that was despawned and then reused by something that does not set `Checkmode` is also dropped. The remaining blind spot is a bee despawned and respawned by another hive within one frame, before this hive prunes. I accept that. To keep the window that small, pruning runs every frame at the very top of `Update`, before the flag check, so stale entries go even while the phase is off.

I considered pruning only inside `SinhEnemy` or when a spawn is attempted. That leaves entries stale for up to five seconds, long enough for a pooled bee to be recycled and counted twice. Pruning every frame costs a loop over at most `MaxAlive` entries when a limit is set.

For the limit I add a public `MaxAlive` with a default of 3. Zero or below means no limit, which restores the old behaviour for anyone who sets it. The hive is built in code from a prefab list, not tuned in the inspector, so the default is what takes effect. That is the point of the task. I also expose the interval as a public `SpawnInterval` of 5f. The condition becomes `_time > SpawnInterval`, with the same strict comparison, so the timing with the default is unchanged.

When the hive is full I do not reset `_time`. The condition now reads `_time > SpawnInterval && CanSpawn()`. The timer keeps running past the interval, and on the first frame a slot is free the bee comes out at once and `_time` goes back to zero. The other option was to reset the timer on a blocked attempt. Then the player could wait up to a full interval after killing a bee with no visible reason. The task asks for the next bee as soon as one is gone, so holding is right. `_time` growing unbounded while blocked is harmless for a float over any realistic stretch of play.

Here is an example with the defaults. A hive sits untouched from t=0. Bees come out shortly after t=5, t=10 and t=15. Today a fourth comes just after t=20, a fifth after t=25, and so on. Under the new lines the list holds three live bees at t=20, so `CanSpawn` is false and nothing spawns. Say the player kills one bee at t=23. The next frame prunes it, sees two of three, spawns immediately and zeroes `_time`. The following spawn waits for both another free slot and five more seconds. With `MaxAlive` set to 0, the hive behaves exactly as now.

Lifecycle matters because the hive itself is pooled. `OnEnable` already resets `_healthy`, `_time` and the colour, so it also clears the list. Otherwise a reused hive would inherit the previous occupant's bees. In the death branch of `XuLyHp` I clear the list just before `Despawn`. Bees outlive their hive and keep flying, and this hive should stop holding references to them. Dying does not change `Dem` or the flag any differently from today.

The header comment says "every 5 seconds", which becomes incomplete, so I rewrite that sentence to mention the configurable interval and the cap. The rest of the description still holds and I leave it alone. The change needs `System.Collections.Generic` for `List<>`, so that using goes next to `System.Collections`. Nothing outside the hive sees a changed name. The prefab still adds `E5Controller` by type, and tests that fetch a spawned hive get the same component with two extra public fields.

A test should pin down a few cases. With `MaxAlive` 3 and the flag on, advancing time well past four intervals leaves exactly three E4s from that hive. Despawning one of them lets the next spawn happen on the following frame, without waiting a fresh interval. With `MaxAlive` 0, the count keeps growing as before. Re-enabling a hive from the pool starts with an empty count.

@@ -1,11 +1,15 @@
 /*
  * Acts as a damageable spawner: while GameData.Instance.CheckSwanpBee is on, it releases an
- * E4Controller in Checkmode every 5 seconds, one unit below itself, growing from zero scale over
- * 0.3 seconds. Hits count only while the flag is on; each one flashes the sprite and lowers
+ * E4Controller in Checkmode every SpawnInterval seconds (5 by default), one unit below itself,
+ * growing from zero scale over 0.3 seconds. At most MaxAlive of its own E4s are kept alive at
+ * once (0 or less means no limit); when the limit is reached, the next release waits until one
+ * of them is despawned and then happens on the following frame.
+ * Hits count only while the flag is on; each one flashes the sprite and lowers
  * _healthy from MaxHealthy. At zero it decrements Dem and is despawned, and when Dem reaches zero
  * the flag is turned off, which stops spawning and damage on every spawner that checks it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using PathologicalGames;
 using UnityEngine;
@@ -13,6 +17,9 @@
 public class E5Controller : ItemBase
 {
     public int MaxHealthy = 10;
+    public float SpawnInterval = 5f;
+    public int MaxAlive = 3;
+    private readonly List<E4Controller> _spawned = new List<E4Controller>();
     private float _healthy;
     private float _time;
     private Coroutine Chage;
@@ -22,18 +29,41 @@
     {
         _healthy = MaxHealthy;
         _time = 0;
+        _spawned.Clear();
         GetComponent<SpriteRenderer>().color = Color.white;
 
     }
 
     private void Update()
     {
+        // Pruned every frame so a pooled E4 is forgotten before another spawner can reuse it.
+        PruneSpawned();
         if(!GameData.Instance.CheckSwanpBee) return;
         _time += Time.deltaTime;
-        if (_time > 5)
+        // While the hive is full the timer keeps running, so the next E4 comes out on the first
+        // frame a slot frees up instead of a whole interval later.
+        if (_time > SpawnInterval && CanSpawn())
         {
             SinhEnemy();
             _time = 0;
+        }
+    }
+
+    private bool CanSpawn()
+    {
+        return MaxAlive <= 0 || _spawned.Count < MaxAlive;
+    }
+
+    private void PruneSpawned()
+    {
+        for (var i = _spawned.Count - 1; i >= 0; i--)
+        {
+            var bee = _spawned[i];
+            // A despawned E4 is deactivated and has Checkmode cleared, so either sign means it is gone.
+            if (bee == null || !bee.gameObject.activeInHierarchy || !bee.Checkmode)
+            {
+                _spawned.RemoveAt(i);
+            }
         }
     }
 
@@ -44,7 +74,9 @@
         nv.transform.localScale = Vector3.zero;
         nv.transform.DOScale(Vector3.one,0.3f);
         // Checkmode is set after Spawn; E4Controller clears it when the pooled enemy is disabled.
-        nv.GetComponent<E4Controller>().Checkmode = true;
+        var bee = nv.GetComponent<E4Controller>();
+        bee.Checkmode = true;
+        _spawned.Add(bee);
     }
     public override void XuLyHp(float _Dame)
     {
@@ -67,6 +99,8 @@
             {
                 GameData.Instance.CheckSwanpBee = false;
             }
+            // Released E4s outlive the hive; it only stops tracking them.
+            _spawned.Clear();
             PoolManager.Pools["enemy"].Despawn(transform);
         }
     }
